CloneWithoutVertexColors only cleans up after itself when every step succeeds. If creating, mapping or copying a buffer throws part way through, temporary staging buffers can stay alive or even mapped, and the vertex and index buffers already made for the unfinished copy are abandoned. The stripped vertices also pass through a second staging buffer and an extra GPU copy that serve no purpose. Please rework this copy so that a failure releases everything it created and still reaches the caller, and so that the needless detour goes away. A successful clone must hold the same data as today.

CloneWithoutVertexColors turns a mesh with diffuse and specular colours into one that holds only position, normal and texture coordinate. For each vertex buffer container it has to bring the data back to the CPU, because the source vertex buffer cannot be mapped directly. It then drops the colour bytes and builds a new vertex buffer, and it copies the index buffers beside it.

The present loop body does this with two staging buffers. It first creates and maps oStagingVB for writing, and then creates oStagingSourceVB and copies the source vertex buffer into it. After that it maps the second buffer for reading and moves three values per vertex from one stream to the other. Both buffers are unmapped, and the final default-usage buffer is filled by a CopyResource from oStagingVB.

Every Dispose and UnmapSubresource call in that body sits on the straight path. If the constructor of oStagingSourceVB throws, oStagingVB has already been created and mapped, and nothing unmaps or disposes it. If the constructor of the final buffer throws, oStagingVB is unmapped but still not disposed. The two DataStream objects are not disposed even when all goes well.

The buffers meant to last have the same problem on a larger scale. Take a mesh with two containers where the second container's index buffer cannot be created. By then the first container has its vertex buffer and index buffers, and the second has its vertex buffer. The exception leaves the method, the oVertexBuffers array is lost with it, and no code disposes those buffers. Buffer creation is most likely to fail when memory is short, which is exactly when abandoned buffers hurt most.

I treat the two lifetimes separately. Temporary resources belong to the block that uses them, so using and finally fit them well. Lasting buffers must survive success and be released only on failure. For those I keep a list named oCreatedBuffers, add each buffer straight after it is created, and dispose the whole list in a catch block that rethrows with a bare throw. The caller therefore still receives the original exception.

I could walk oVertexBuffers in the catch block instead of keeping a list. That misses the container in progress, because its entry is assigned only after its vertex buffer and all of its index buffers exist. Covering that gap would need extra variables outside the loop and checks for half-filled index arrays. A flat list has no such gap and does not depend on how the containers are built.

The second staging buffer is unnecessary. A default-usage buffer cannot be mapped, but it can receive initial data when it is created, and SharpDX has a Buffer constructor that takes a DataStream for this. I pack the stripped vertices into an ordinary DataStream in CPU memory and pass that to the constructor. One staging buffer, one write mapping and one CopyResource per container disappear. The packed data still needs its 32 bytes per vertex of temporary memory, so the gain is in device work and simpler lifetimes rather than in a much smaller peak.

That constructor reads from the stream's current position. After packing, the position is at the end, so it has to be set back to 0 before the buffer is created. Forgetting this would make Direct3D read beyond the packed data, so I put a comment on that line. Direct3D takes its copy of the initial data during the creation call, which means the stream can be disposed as soon as the constructor returns.

I split the vertex work into two private methods. ReadVerticesWithoutColors owns the staging buffer and its mapping, and it writes into a stream it is given. CreateVertexBufferWithoutColors owns that stream and returns the finished buffer. With this split the staging buffer is already gone when the final vertex buffer is allocated. The map call stays outside the inner try, because there is nothing to unmap if mapping itself fails, and the surrounding using still disposes the staging buffer.

The bytes must come out the same. Suppose a container has 4 vertices and m_iVertexStride is 64. The present loop seeks to 0, 64, 128 and 192, and reads two Vector3 values and one Vector2 at each offset, which is 12 + 12 + 8 = 32 bytes. The write stream is never seeked, so it ends up with 128 packed bytes. The new loop seeks to the same four offsets, reads the same three values and writes the same 128 bytes, and the final buffer keeps the same size, usage, bind flag and stride.

The missing-device case needs care, since today the if statement skips the loop when the device is null or disposed, and the array keeps its null entries. I want the try block to take the place of that if without another nesting level. So I compute iContainerCount first, as m_oVertexBuffers.Length with a usable device and 0 without one. With 0 the loop body never runs, the list stays empty, and the method returns a SharpDXMeshPNT over null entries as before.

Locking does not change. The whole copy, including the helper calls, runs inside the lock on SyncRoot, and so does the cleanup in the catch block. The helpers use the immediate context without taking the lock themselves, so their summaries say that the caller must hold it. Both are private, and the only call comes from inside that lock.

Nothing changes for code that builds these meshes. SharpDXFactory constructs SharpDXMeshPNTDS from its position, normal and texture lists, and the constructor is not involved here. Code that calls CloneWithoutVertexColors gets the same result on success and the same exception on failure. The index buffers are still created from the source description and filled by CopyResource, and each one is now also recorded in the list before that copy starts.

A test should clone a small coloured mesh, read the new vertex buffer back, and compare position, normal and texture coordinate for every vertex, ideally with more than one container and distinct values per vertex. It should also compare the index buffers' counts, formats and contents. For the failure path, a useful check makes a later index buffer creation fail and confirms that the exception arrives and that no buffer from the attempt stays alive, for example through the Direct3D debug layer's live object report. A last case with a disposed device should confirm that the method still returns without touching the context.

@@ -3,8 +3,9 @@
  * VertexPNTDS records and passes them, with the index and attribute arrays, to the base class's
  * InitializeBuffers to build the GPU buffers. Clone copies through the base-class constructor that
  * takes an existing mesh. CloneWithoutVertexColors reads each GPU vertex buffer back through
- * staging buffers and keeps only the first 32 bytes of every vertex. It copies the index buffers
- * and returns the result as a SharpDXMeshPNT. All device and immediate-context work in that copy
+ * a staging buffer and keeps only the first 32 bytes of every vertex. It copies the index buffers
+ * and returns the result as a SharpDXMeshPNT. If a step of the copy fails, every buffer created
+ * for it is released again. All device and immediate-context work in that copy
  * runs under the renderer's SyncRoot lock.
  */
 using System;
@@ -100,6 +101,11 @@
             return new SharpDXMeshPNTDS(pRenderer as ASharpDXRenderer, this);
         }
 
+        /// <summary>
+        /// Copies the mesh without its diffuse and specular colours. If creating, mapping or
+        /// copying a buffer fails, all buffers created for the copy are disposed and the exception
+        /// is passed on to the caller.
+        /// </summary>
         public override A3DMesh CloneWithoutVertexColors()
         {
             if (m_oVertexBuffers == null)
@@ -109,60 +115,29 @@
             // missing or disposed, the loop is skipped and every entry stays null.
             VertexBufferContainer[] oVertexBuffers = new VertexBufferContainer[m_oVertexBuffers.Length];
 
+            // Every buffer that is meant to outlive this method is recorded here as soon as it
+            // exists, so a failure can also release those of a half-built container.
+            List<Buffer> oCreatedBuffers = new List<Buffer>();
+
             // The lock is held for the whole copy so other code locking SyncRoot cannot use the
             // immediate context between map, copy and unmap.
             lock (m_oRenderer.SyncRoot)
             {
-                if (m_oRenderer.Device != null && !m_oRenderer.Device.IsDisposed)
-                {
-                    for (int k = 0; k < m_oVertexBuffers.Length; k++)
+                // Without a usable device there is nothing to copy from, so no container is visited.
+                bool bHasDevice = m_oRenderer.Device != null && !m_oRenderer.Device.IsDisposed;
+                int iContainerCount = bHasDevice ? m_oVertexBuffers.Length : 0;
+
+                try
+                {
+                    for (int k = 0; k < iContainerCount; k++)
                     {
                         VertexBufferContainer oBuffer = m_oVertexBuffers[k];
                         // The destination is written with the smaller VertexPNT size, while the
                         // source is read with m_iVertexStride.
                         int iVertexStride = SharpDX.Utilities.SizeOf<VertexPNT>();
 
-                        // A default-usage vertex buffer cannot be mapped by the CPU, so data moves
-                        // through two staging buffers: this writable target and a readable copy of
-                        // the source.
-                        var oStagingVB = new Buffer(m_oRenderer.Device, oBuffer.Count * iVertexStride, ResourceUsage.Staging,
-                                                            BindFlags.None, CpuAccessFlags.Write, ResourceOptionFlags.None, iVertexStride);
-
-                        DataStream oWriteStream;
-                        m_oRenderer.ImmediateContext.MapSubresource(oStagingVB, 0, MapMode.Write, MapFlags.None, out oWriteStream);
-
-                        var oStagingSourceVB = new Buffer(m_oRenderer.Device, oBuffer.Count * m_iVertexStride, ResourceUsage.Staging,
-                                                                            BindFlags.None, CpuAccessFlags.Read, ResourceOptionFlags.None, m_iVertexStride);
-                        m_oRenderer.ImmediateContext.CopyResource(oBuffer.VertexBuffer, oStagingSourceVB);
-
-                        DataStream oReadStream;
-                        m_oRenderer.ImmediateContext.MapSubresource(oStagingSourceVB, 0, MapMode.Read, MapFlags.None, out oReadStream);
-                        for (int i = 0; i < oBuffer.Count; i++)
-                        {
-                            // Seeking by i times the source stride skips the colour bytes left
-                            // after the previous vertex. The write stream is never seeked, so
-                            // output vertices pack back to back at 12 + 12 + 8 = 32 bytes each.
-                            oReadStream.Seek(i * m_iVertexStride, System.IO.SeekOrigin.Begin);
-                            oWriteStream.Write(oReadStream.Read<SharpDX.Vector3>());
-                            oWriteStream.Write(oReadStream.Read<SharpDX.Vector3>());
-                            oWriteStream.Write(oReadStream.Read<SharpDX.Vector2>());
-                        }
-
-                        // Both staging buffers are unmapped before the write buffer is used as a
-                        // CopyResource source.
-                        m_oRenderer.ImmediateContext.UnmapSubresource(oStagingSourceVB, 0);
-                        m_oRenderer.ImmediateContext.UnmapSubresource(oStagingVB, 0);
-
-                        oStagingSourceVB.Dispose();
-
-                        // The final buffer is GPU-only and bound as a vertex buffer; it is filled
-                        // by a GPU copy from the staging buffer, which is then released.
-                        var oVertexBuffer = new Buffer(m_oRenderer.Device, oBuffer.Count * iVertexStride, ResourceUsage.Default,
-                                                                                BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, iVertexStride);
-
-                        m_oRenderer.ImmediateContext.CopyResource(oStagingVB, oVertexBuffer);
-
-                        oStagingVB.Dispose();
+                        Buffer oVertexBuffer = CreateVertexBufferWithoutColors(oBuffer, iVertexStride);
+                        oCreatedBuffers.Add(oVertexBuffer);
 
                         var oIndexBuffers = new IndexBufferContainer[oBuffer.IndexBuffers.Length];
 
@@ -172,6 +147,8 @@
 
                             // Create a new index buffer and copy the index buffer across
                             var oStagingIB = new Buffer(m_oRenderer.Device, oIndexBuffer.IndexBuffer.Description);
+                            oCreatedBuffers.Add(oStagingIB);
+
                             // Each index buffer is recreated from the original description and
                             // copied, so the new mesh has its own index buffers with the same
                             // counts, attribute indices and formats.
@@ -198,9 +175,76 @@
                         oVertexBuffers[k] = oNewBuffer;
                     }
                 }
+                catch
+                {
+                    // The copy is incomplete and no mesh will own these buffers.
+                    foreach (Buffer oCreatedBuffer in oCreatedBuffers)
+                        oCreatedBuffer.Dispose();
+
+                    throw;
+                }
             }
 
             return new SharpDXMeshPNT(m_oRenderer, oVertexBuffers);
+        }
+
+        /// <summary>
+        /// Creates a GPU-only vertex buffer with the position, normal and texture coordinate of
+        /// every vertex in the container. The caller must hold the renderer's SyncRoot lock and
+        /// owns the returned buffer.
+        /// </summary>
+        private Buffer CreateVertexBufferWithoutColors(VertexBufferContainer pSource, int iVertexStride)
+        {
+            int iSizeInBytes = pSource.Count * iVertexStride;
+
+            using (var oVertexData = new DataStream(iSizeInBytes, true, true))
+            {
+                ReadVerticesWithoutColors(pSource, oVertexData);
+
+                // The buffer takes its initial data from the stream's current position, which is
+                // at the end after packing.
+                oVertexData.Position = 0;
+
+                return new Buffer(m_oRenderer.Device, oVertexData, iSizeInBytes, ResourceUsage.Default,
+                                  BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, iVertexStride);
+            }
+        }
+
+        /// <summary>
+        /// Reads the container's vertices back from the GPU and writes them to the target stream
+        /// without their colours. The caller must hold the renderer's SyncRoot lock.
+        /// </summary>
+        private void ReadVerticesWithoutColors(VertexBufferContainer pSource, DataStream pTarget)
+        {
+            // A default-usage vertex buffer cannot be mapped by the CPU, so the source is first
+            // copied into a readable staging buffer.
+            using (var oStagingVB = new Buffer(m_oRenderer.Device, pSource.Count * m_iVertexStride, ResourceUsage.Staging,
+                                               BindFlags.None, CpuAccessFlags.Read, ResourceOptionFlags.None, m_iVertexStride))
+            {
+                m_oRenderer.ImmediateContext.CopyResource(pSource.VertexBuffer, oStagingVB);
+
+                DataStream oReadStream;
+                m_oRenderer.ImmediateContext.MapSubresource(oStagingVB, 0, MapMode.Read, MapFlags.None, out oReadStream);
+
+                try
+                {
+                    for (int i = 0; i < pSource.Count; i++)
+                    {
+                        // Seeking by i times the source stride skips the colour bytes left after
+                        // the previous vertex. The target stream is never seeked, so output
+                        // vertices pack back to back at 12 + 12 + 8 = 32 bytes each.
+                        oReadStream.Seek(i * m_iVertexStride, System.IO.SeekOrigin.Begin);
+                        pTarget.Write(oReadStream.Read<SharpDX.Vector3>());
+                        pTarget.Write(oReadStream.Read<SharpDX.Vector3>());
+                        pTarget.Write(oReadStream.Read<SharpDX.Vector2>());
+                    }
+                }
+                finally
+                {
+                    m_oRenderer.ImmediateContext.UnmapSubresource(oStagingVB, 0);
+                    oReadStream.Dispose();
+                }
+            }
         }
     }
     #endregion
